The engine is initialised with a version, but the SQL dictionary ignores it: every element with an "id" is loaded, and when an id appears more than once the last one in the document silently wins. A dictionary therefore cannot hold a command that differs between server versions. Let a command declare the range of engine versions it is meant for. Load only the commands that apply to the engine's version, and pick the most specific one when several apply. Expose the version the engine was initialised with. Dictionaries without version markings must load exactly as they do today.

Right now `initEngine` receives three arguments, `name`, `sqlDic` and `version`, and uses only the first two. It stores the name, returns early when there is no dictionary, and otherwise parses the XML, either inline or from a path. It then walks every descendant of the root and copies the text of each element that has an `id` attribute into `SQLdictionary` under that id. Nothing reads `version`, and nothing keeps it either, so an adapter that passes a real server version gets no benefit from it.

This matters because SQL differs between server versions. A query that needs a newer function or syntax cannot live in the dictionary next to the older form, because both entries share an id. Whichever appears later in the document is the one every connection gets, whatever it is talking to. The only workaround is a separate dictionary file per version, which duplicates every command that does not differ.

The fix I want keeps the dictionary format as it is and adds two optional attributes on a command element, `minversion` and `maxversion`, both inclusive. An element outside the engine's version range is skipped entirely. Among the elements that apply to one id, the one with the highest `minversion` wins, and an element without `minversion` ranks below any that has one. When two candidates rank the same, the later one in the document still wins. That is exactly today's rule, so a dictionary with no version attributes loads identically: every element applies, all rank equal, and last wins.

I also considered matching a single `version` attribute exactly. It is simpler, but it forces one copy per version, and a version not listed would quietly fall back to the generic form even when a newer variant was meant for it. A minimum with an optional maximum expresses "from 8 on" and "up to 5" directly, and it leaves the unversioned element as a natural fallback. Another thought was to keep all variants in the dictionary and choose at lookup time. The engine's version is fixed once `initEngine` runs, though, and the query adapters read `SQLdictionary[id]` as a plain string. Selecting at load time keeps the indexer's contract intact: the value under an id is the command to run, and an unknown id still reads as null.

To pick the best candidate while loading, `SQLDictionary` needs to remember, for each id, which minimum version the stored command came with. I add a private `ranks` dictionary and an `Offer(id, sql, minVersion)` method. If the id is already present with a higher rank, `Offer` keeps what is there and returns false. Otherwise it stores the command, records its rank and returns true. An entry with no recorded rank counts as `int.MinValue`, the same rank an unversioned element gets. A value assigned through the indexer therefore behaves like an unversioned command, and the indexer setter drops any rank it finds. If a caller overwrites a command by hand after loading, a later unversioned offer can replace it again under the last-wins rule, just as plain assignment always could. `Offer` checks `ContainsKey` before it looks at the rank. That way a rank left behind after someone removes the key through the base `Remove` is ignored rather than blocking the next command for that id.

Parsing the attributes goes into a small static helper, `readVersion`, placed with the other members of `Engine`. It returns null when the attribute is absent. Otherwise it parses with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, which needs `System.Globalization`. I considered ignoring a value that does not parse, but a typo in `minversion` would then turn a version-specific command into an unversioned one. That could replace the generic command for every server without any sign. Throwing a `FormatException` that names the attribute, the command id and the bad value is the safer choice. `XDocument.Parse` already throws on malformed XML at this point, so failing loudly on a broken dictionary fits what the method does.

The engine also gets a public `Version` property with a private setter, assigned next to `Name` before the early return. An engine with no dictionary still reports the version it was given. Adapters or callers that need to branch on the version can then read it instead of keeping their own copy.

Here is an example. Take the dictionary `<sql><cmd id="users">SELECT * FROM tuser</cmd><cmd id="users" minversion="8">SELECT u.* FROM tuser u</cmd></sql>`.

- With version 5, today's loop stores both and ends with `SELECT u.* FROM tuser u`, the later element. With the new code the second element is skipped because 5 is below 8, so `users` reads `SELECT * FROM tuser`.
- With version 8, both apply, and rank 8 beats `int.MinValue`, so `users` is the aliased query.
- If the two elements were written in the other order, version 8 would still get the aliased query. Today the generic one would win.
- A single element with `maxversion="5"` and no other variant is loaded for version 5. For version 6 the id is simply absent and reads as null.

Some edge cases. If `minversion` is greater than `maxversion`, the element never applies; it is a broken range and loading nothing is the honest result. A version of 0, which an adapter might pass when it does not know better, still gets every unversioned command. It skips anything with a positive minimum, which is the conservative choice. Nested elements are still visited through `Descendants`, and `command.Value` still concatenates their text as before. I also switch the loop to read the `id` attribute once into a local instead of looking it up twice. Ids compare with the default ordinal comparer in both dictionaries, so ranks and commands always agree on what counts as the same id.

Existing dictionaries could behave differently only if they already carry `minversion` or `maxversion` attributes for some other reason. That is unlikely, and the loop never looked at them. The XML format stays a superset of today's. No stored settings or connection strings change, and every current use of `SQLdictionary[...]`, `Parameters`, the access interfaces and the session class is untouched.

I also rewrite both doc comments. The one on `initEngine` describes the new attributes and the precedence rule. The one on `SQLDictionary` explains that during loading each id keeps the variant with the highest minimum version. As they stand, both would now be incomplete.

A test should check three things. First, a dictionary without version attributes loads identically, including last-wins for duplicate ids. Second, the most specific applicable variant wins regardless of document order. Third, a version outside every range leaves the id reading as null. It should also cover the `FormatException` for a non-integer `minversion`, `Offer` returning false when a higher rank is present, and `Version` being set even when `sqlDic` is blank.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace talnoza.Data.DataAccess
@@ -11,21 +12,38 @@
     public abstract class Engine
     {
         public string Name { get; private set; }
+        /// <summary>
+        /// The engine version given to initEngine; it selects the commands of the SQL dictionary.
+        /// </summary>
+        public int Version { get; private set; }
         public string DefaultSchema { get; set; }
         public SQLDictionary SQLdictionary { get; } = new SQLDictionary();
 
         /// <summary>
         /// The SQL dictionary is XML whose elements carry an "id" attribute and the command as
         /// text, for example &lt;sql&gt;&lt;cmd id="users"&gt;SELECT * FROM tuser&lt;/cmd&gt;&lt;/sql&gt;.
+        /// An element may also carry "minversion" and "maxversion" attributes (both inclusive);
+        /// it is then loaded only when the engine version lies in that range. When several
+        /// elements with the same id apply, the one with the highest "minversion" wins, and
+        /// among equals the last one in the document, so an unversioned command serves as the
+        /// fallback for the versions that no specific variant covers.
         /// </summary>
         protected void initEngine(string name, string sqlDic, int version)
         {
             Name = name;
+            Version = version;
             if (string.IsNullOrWhiteSpace(sqlDic)) return;
             XDocument doc = sqlDic.IndexOf('<') >= 0 ? XDocument.Parse(sqlDic) : XDocument.Load(sqlDic);
             foreach (XElement command in doc.Root.Descendants())
-                if (command.Attribute("id") != null)
-                    SQLdictionary[command.Attribute("id").Value] = command.Value;
+            {
+                XAttribute id = command.Attribute("id");
+                if (id == null) continue;
+                int? min = readVersion(command, "minversion");
+                int? max = readVersion(command, "maxversion");
+                if (min.HasValue && version < min.Value) continue;
+                if (max.HasValue && version > max.Value) continue;
+                SQLdictionary.Offer(id.Value, command.Value, min ?? int.MinValue);
+            }
         }
 
         public abstract string ConnectionString { get; }
@@ -33,17 +51,53 @@
         public abstract void SetProperties(string xml);
         public abstract bool ShowDesigner();
         public abstract void FromDictionary(Dictionary<string, string> Dic);
+
+        /// <summary>
+        /// Reads a version attribute of a command; null when the attribute is absent.
+        /// </summary>
+        private static int? readVersion(XElement command, string attribute)
+        {
+            XAttribute attr = command.Attribute(attribute);
+            if (attr == null) return null;
+            int value;
+            if (!int.TryParse(attr.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(
+                    "The {0} attribute of SQL command '{1}' is not an integer: '{2}'.",
+                    attribute, (string)command.Attribute("id"), attr.Value));
+            return value;
+        }
     }
 
     /// <summary>
-    /// SQL commands by id; an unknown id reads as null.
+    /// SQL commands by id; an unknown id reads as null. While a dictionary loads, each id keeps
+    /// the variant with the highest minimum version offered for it.
     /// </summary>
     public class SQLDictionary : Dictionary<string, string>
     {
+        private readonly Dictionary<string, int> ranks = new Dictionary<string, int>();
+
         public new string this[string id]
         {
             get { string sql; return TryGetValue(id, out sql) ? sql : null; }
-            set { base[id] = value; }
+            set { base[id] = value; ranks.Remove(id); }
+        }
+
+        /// <summary>
+        /// Stores the command under id unless the command already there came with a higher
+        /// minimum version; a command set through the indexer ranks lowest. Returns whether
+        /// the command was stored.
+        /// </summary>
+        public bool Offer(string id, string sql, int minVersion)
+        {
+            if (ContainsKey(id))
+            {
+                int current;
+                if (!ranks.TryGetValue(id, out current)) current = int.MinValue;
+                if (current > minVersion) return false;
+            }
+            base[id] = sql;
+            ranks[id] = minVersion;
+            return true;
         }
     }
 
